When a tangent-arc setting carries the radius or the type more than once with different values, the converter silently uses the last one. The user never learns that the input contradicts itself, and a corner may come out with a radius or side nobody intended. A stray child is also taken as the type and can replace the real one unnoticed.

Please have such contradictions reported through the existing command check. The last value should still win, so converted results stay the same. Repeating the same value is harmless and should not be reported.

SetDatas walks the children of the tangent-arc entry and assigns as it goes. Every radius child that the numeric command converts goes straight into ArcRadius, and every child that is neither the parent's own entry nor the radius key goes straight into TarcType. Nothing remembers that a value was already taken from an earlier child, so a second one simply replaces the first. The comment in the type branch says as much: the last one wins and no unknown key is reported.

That matters more for the type than it first appears. Because the branch accepts any remaining child, a misspelt or unrelated entry following a valid type becomes the type itself. I can't safely judge which names are valid, since the exact spelling after ReplaceTypeBrackets is not something I want to guess at. But I can tell when two children of the same entry disagree, and that catches this case without a list of keywords.

I want to keep last-wins. DataCreator fills a TanArcInfoData through SetDatas, and PointVertexData reads ArcRadius for its corner, so switching to first-wins would alter geometry for inputs that convert today. The need is for visibility, not for a different result. So the assignment stays in place and a disagreement additionally goes to CommandCheck.Instance.SetErrorCommand with the child and the parent's type name. The child I pass is the later one, the one that introduces the contradiction; its value is nevertheless used, and the comments should say so plainly.

Detecting it needs two local flags, hasRadius and hasType, set once a child has supplied the value. Comparing with the property alone is not enough: a fresh instance has a radius of 0, so a single child of 500 would look like a conflict with a value nobody wrote. Testing for non-zero instead would miss an explicit 0 followed by 500. Keeping the flags local to the call also means that a radius set beforehand, or left by an earlier SetDatas call on the same instance, is never mistaken for a conflicting child.

Take two radius children that convert to 300 and 500. Today ArcRadius goes to 300, then to 500, and nothing is reported. With the change ArcRadius still ends at 500, but at the second child hasRadius is true and 500 differs from 300, so that child is reported once. With 500 and 500 the comparison finds them equal and there is no report. For the type, children whose names come out as IN and then OUT leave TarcType at OUT both before and after; the difference is one report for the second child.

Each comparison is against the value most recently accepted, not against the first. A sequence of 300, 500, 300 therefore yields two reports, one for each step that contradicts the value before it, and ends at 300. I think that is reasonable, since each reported child really does override something. A radius child that the numeric command cannot convert never enters the successful branch, so it neither sets hasRadius nor counts as a competing value. The type comparison uses string.Equals, which copes with null and matches how the radius key is compared.

The comments have to move with the behaviour. The header should mention that a contradicting child is used and reported, and the type branch can no longer claim that nothing is reported there. It should still be honest that a lone unknown child is accepted as the type without any message, because I am not solving that here. One thing still to check is how the command check presents its entries: it probably collects them for display, and if anything treats an entry as a reason to stop, contradictory inputs that pass today would be affected.

Tests should pin the final values as well as the reports: 300 then 500 gives 500 with one report, 500 twice gives none, and 0 then 500 gives one, which guards the need for the flag. The same pair of cases belongs to the type, along with one radius and one type together, which must stay silent. A second SetDatas call on one instance with a different single radius should also report nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the tangent-arc setting of a vertex: a type string and an arc radius in micrometres.
  * SetDatas reads a radius child through the numeric command and treats every other child as the
- * type. PointVertexData creates one by default and reads ArcRadius from it when building a rounded
- * corner.
+ * type. Each of the two is expected once: a later child that gives a different value is still used,
+ * but it is reported as a contradiction. PointVertexData creates one by default and reads ArcRadius
+ * from it when building a rounded corner.
  */
 using System.Runtime.Serialization;
 
@@ -54,6 +55,11 @@
         {
             if (data.Propertys != null)
             {
+                // Whether a child of this entry has already supplied the value. The properties
+                // alone cannot tell, since they may hold a default or an earlier setting.
+                bool hasRadius = false;
+                bool hasType = false;
+
                 foreach (var val in data.Propertys)
                 {
                     var name = val.GetTypeName();
@@ -63,10 +69,17 @@
                         if (string.Equals(name, TagNames.Shape.ArcRadiusKey))
                         {
                             // A radius child that the numeric command cannot convert is reported,
-                            // and ArcRadius keeps its current value.
+                            // and ArcRadius keeps its current value. A radius that contradicts
+                            // the one from an earlier child is reported too, but it is used.
                             if (ParsecData.Commands[NumericData.Key].Excecute(val, string.Empty) is NumericData num)
                             {
-                                ArcRadius = num.GetInt();
+                                var newRadius = num.GetInt();
+                                if (hasRadius && !ArcRadius.Equals(newRadius))
+                                {
+                                    Renrano.DesignConverter.Utility.CommandCheck.Instance.SetErrorCommand(val, data.GetTypeName());
+                                }
+                                ArcRadius = newRadius;
+                                hasRadius = true;
                             }
                             else
                             {
@@ -79,8 +92,15 @@
                             // Any child other than the parent's own entry and the radius key is
                             // taken as the type: its type name is passed through
                             // ReplaceTypeBrackets and stored. With several such children the last
-                            // one wins, and no unknown key is ever reported here.
-                            TarcType = val.GetTypeName().ReplaceTypeBrackets().ToString();
+                            // one wins, and each one that differs from the type before it is
+                            // reported. A single unknown key is still taken without a report.
+                            var newType = val.GetTypeName().ReplaceTypeBrackets().ToString();
+                            if (hasType && !string.Equals(TarcType, newType))
+                            {
+                                Renrano.DesignConverter.Utility.CommandCheck.Instance.SetErrorCommand(val, data.GetTypeName());
+                            }
+                            TarcType = newType;
+                            hasType = true;
                         }
                     }
                 }
